The core tower gauges only show remaining HP through fill length, so a tower about to fall looks just like a healthy one with a shorter bar, and it is easily missed mid-fight. Make a gauge call attention to itself when its tower is still standing but down to roughly its last 30 percent of HP, more urgently the closer it gets to falling. It must work for both sides' gauges, run only during play, end when the tower recovers, falls or the match ends, and leave the gauge's normal colour intact. Designers should be able to tune it in the inspector.

Each frame, for every slot that has both a tower and a sprite, Update divides nCurHP by the buffed maximum and writes the result into fillAmount. That number is the only thing the gauge says about a living tower. Nothing in the drawing reacts to the value being small, and the next thing that happens to the gauge is the fade that starts at or below zero HP. By then the information is too late to act on, so there is a gap between "shorter bar" and "gone".

Take a tower with a buffed maximum of 1200. At 900 HP the fill is 0.75, and at 60 HP it is 0.05. Today both are steady bars in the same colour, and the second is simply a sliver that is easy to overlook. What I want is for the 60 HP case to move on screen while the 900 HP case stays exactly as it is.

The first decision is what kind of signal to use. The obvious one is to turn the bar red, but the slots cover both the local side and the enemy side, and the enemy slots are called RED1 and RED2. A red tint on a gauge that is probably already red would say nothing. Pulsing the brightness of whatever colour the sprite already has works the same for every slot and needs no new art, so I dim the sprite towards a fraction of its own colour and back.

The second decision is to leave alpha alone. The comment beside the fill code says the gauge's parent fades when HP runs out, and the state listener fades gauges in and out as well. A blink built on alpha would compete with those fades or muddle them. So whenever I write the colour I scale only red, green and blue from the remembered base and copy the sprite's current alpha back in. That holds even if a fade happens to touch the sprite's own alpha.

The pulse should also convey urgency, so its speed rises as the fill drops. At the threshold it runs at one pulse per second and near empty it approaches three. With the 1200 maximum, 300 HP gives a fill of 0.25; that is one sixth of the way from the 0.3 threshold to empty, so the speed is about 1.33 pulses per second. At 60 HP the tower is five sixths of the way down and the speed is about 2.67. At 400 HP the fill is about 0.33 and nothing pulses.

A changing speed rules out the simplest formula, a cosine of the global clock times the speed. When a hit changes the speed, that product jumps and the bar flickers to an unrelated brightness. I keep a position between 0 and 1 for each slot and advance it by the frame time multiplied by the current speed. A hit then changes only how fast the pulse moves on from where it is. Keeping it per slot also lets two low towers pulse independently.

Starting and stopping need care because the sprite's colour belongs to the scene. I record the colour at the moment a warning begins, not earlier, so whatever the gauge looked like just before is what it returns to. The position starts at 0, where the brightness is full, so the warning eases in from the normal look. Stopping puts the recorded colour back once and clears the flag; a gauge that has never warned never has its colour written at all.

The warning is valid only while the fill is above zero and at or below the threshold. The lower bound matters: at zero HP the tower has fallen and the fade takes over, so the colour is restored in the same Update pass, before that branch runs. I also check destoryTower, so a gauge already marked as fallen cannot start pulsing again. Writing the condition as two positive comparisons has a useful side effect: if the maximum and current HP were both zero, the fill would not be a number, both comparisons would fail, and no warning would start.

A slot can also stop being processed while its gauge is dark, because the drawing code runs only when the tower reference is present. If an entity went away without reaching zero HP, the bar would freeze at whatever brightness it had. I add an else branch that stops the warning for such a slot. For slots that were not warning it returns immediately, so an empty slot costs one flag check per frame.

AutoSwap is the subtle place. It decides which sprite each slot points at, and the PvP manager calls it before linking entities. If it ran again while a gauge was dimmed, the slot could move to a different sprite, leaving the old one dark and later painting its colour onto the wrong bar. So all warnings are stopped at the top of AutoSwap, while every slot still refers to the sprite it dimmed. On a first call no flag is set, so this does nothing.

For when the warning may run, I follow the state listener. It already reacts to PLAY by fading gauges in and to the three PvP game-over states by fading them out, and other states change nothing. Allowing warnings on PLAY and disallowing them on those endings ties them to the same moments, so a pulse does not compete with the result. I do not restore colours from the listener itself; the next Update sees the warning is no longer allowed and restores each gauge through the normal path.

I considered a second, higher threshold for ending the warning, so a tower hovering around 0.3 would not switch in and out. I am leaving that out. Each start begins at full brightness and each stop returns to full brightness, so the worst case at the boundary is a faint or interrupted pulse. The threshold, both speeds and the darkest brightness are public fields with defaults, so designers can adjust them without touching code, and existing scenes should pick up the defaults.

Nothing a caller uses changes shape. AutoSwap and SetEntityLink keep their signatures, and the fill value is computed and assigned as before. The visible differences are the pulse and the four new inspector values. One thing still has to be checked in a running scene: whether the hit effect bound to each tower also writes to the gauge sprite's colour. If it does, the two would overwrite each other during a warning, though I think it more likely draws its own object.

A test should link a tower with a maximum of 1200 and enter PLAY. At 400 HP the sprite colour should stay untouched over several frames; at 300 HP it should dip towards 0.4 of its base brightness and come back, with alpha unchanged. Healing to 600, dropping to 0, reaching a PvP ending and calling AutoSwap mid-pulse should each leave the original red, green and blue. It is also worth confirming that dropping from 300 to 60 HP mid-pulse causes no jump in brightness, since that is what the stored position is for.

@@ -4,7 +4,8 @@
  * 2 and 3, and binds its hit effect. AutoSwap must run first, since it fills the clone arrays that
  * SetEntityLink and Update read, mirroring the gate order when the user is not player A. Update
  * refreshes each fill every frame, fades a gauge once when its tower's HP hits zero, and follows
- * living towers on screen while camera walking is on.
+ * living towers on screen while camera walking is on. During play, the gauge of a living tower that
+ * is low on HP pulses darker and back, faster as the tower nears destruction.
  */
 using UnityEngine;
 
@@ -52,6 +53,35 @@
 	/// </summary>
 	private bool                    bCameraWalk = false;
 
+	/// <summary>
+	/// A living tower whose gauge fill is at or below this rate pulses its gauge as a warning.
+	/// </summary>
+	public float					LowHpWarningRate = 0.3f;
+
+	/// <summary>
+	/// Pulses per second when the fill is at LowHpWarningRate (Min) and when it nears empty (Max).
+	/// </summary>
+	public float					LowHpPulseSpeedMin = 1.0f;
+	public float					LowHpPulseSpeedMax = 3.0f;
+
+	/// <summary>
+	/// Share of the gauge's own brightness that is left at the darkest point of a pulse.
+	/// </summary>
+	public float					LowHpPulseBrightness = 0.4f;
+
+	/// <summary>
+	/// Per-slot warning state: whether the gauge is pulsing, its position in the pulse from 0 to 1,
+	/// and the colour it had before the warning began.
+	/// </summary>
+	private bool[]					m_lowHpWarning = new bool[(int)COREGAGE.MAX];
+	private float[]					m_lowHpPulse = new float[(int)COREGAGE.MAX];
+	private Color[]					m_lowHpBaseColor = new Color[(int)COREGAGE.MAX];
+
+	/// <summary>
+	/// True from PLAY until a PvP game-over state; no gauge pulses while it is false.
+	/// </summary>
+	private bool					bLowHpWarningEnabled = false;
+
 	public static UIInGameCoreObjectGage Get()
 	{
 		return m_Instance;
@@ -59,6 +89,9 @@
 
 	public void AutoSwap()
 	{
+        // Pulsing gauges get their colour back while each slot still points at the sprite it dimmed.
+        StopAllLowHpWarnings();
+
         // For player A the scene order is kept; otherwise each side's two gates swap, so slot
         // BLUE1 uses GateGageSprite[BLUE2], and likewise for RED.
         if (GameWorld.Get().eUserPlayerType == ZALRANEXPlayerType.A)
@@ -132,6 +165,8 @@
 				float	CurHPGuage = (float) m_gageSlot[i].nCurHP / (float) m_gageSlot[i].GetParameterDataWithBuff(EntityParameter.NAME.MaxHealthPoint);
 				
 				GateGageSpriteClone[i].fillAmount = CurHPGuage;
+
+				UpdateLowHpWarning(i, CurHPGuage);
 
               
 				// At or below zero HP, the gauge's parent fades over half a second; destoryTower
@@ -171,7 +206,77 @@
 					obj.localPosition = vPos;
 				}
 			}
-		}
+			else
+			{
+				// A slot that lost its tower must not stay frozen in the middle of a pulse.
+				StopLowHpWarning(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Pulses the gauge while its tower is alive and low on HP, and restores its colour once the
+	/// warning no longer applies.
+	/// </summary>
+	private void UpdateLowHpWarning(int index, float hpRate)
+	{
+		bool isLow = bLowHpWarningEnabled
+			&& !destoryTower[index]
+			&& hpRate > 0.0f
+			&& hpRate <= LowHpWarningRate;
+
+		if(!isLow)
+		{
+			StopLowHpWarning(index);
+			return;
+		}
+
+		if(!m_lowHpWarning[index])
+		{
+			m_lowHpWarning[index] = true;
+			m_lowHpPulse[index] = 0.0f;
+			m_lowHpBaseColor[index] = GateGageSpriteClone[index].color;
+		}
+
+		// 0 at the warning threshold, close to 1 when the tower is about to fall.
+		float danger = 1.0f - hpRate / LowHpWarningRate;
+		float speed = Mathf.Lerp(LowHpPulseSpeedMin, LowHpPulseSpeedMax, danger);
+
+		// The position is stored and advanced, so a hit that changes the speed causes no jump.
+		m_lowHpPulse[index] = Mathf.Repeat(m_lowHpPulse[index] + Time.deltaTime * speed, 1.0f);
+
+		// 0 at both ends of the pulse, 1 halfway through it.
+		float dim = 0.5f - 0.5f * Mathf.Cos(m_lowHpPulse[index] * 2.0f * Mathf.PI);
+		SetGageBrightness(index, Mathf.Lerp(1.0f, LowHpPulseBrightness, dim));
+	}
+
+	private void StopLowHpWarning(int index)
+	{
+		if(!m_lowHpWarning[index])
+			return;
+
+		m_lowHpWarning[index] = false;
+		SetGageBrightness(index, 1.0f);
+	}
+
+	private void StopAllLowHpWarnings()
+	{
+		for(int i = 0; i < m_lowHpWarning.Length; ++i)
+		{
+			StopLowHpWarning(i);
+		}
+	}
+
+	private void SetGageBrightness(int index, float brightness)
+	{
+		UISprite sprite = GateGageSpriteClone[index];
+		if(sprite == null)
+			return;
+
+		// Alpha is left to the fades.
+		Color color = m_lowHpBaseColor[index] * brightness;
+		color.a = sprite.color.a;
+		sprite.color = color;
 	}
 
     public void SetEntityLink(Entity entity)
@@ -252,16 +357,18 @@
 		case WORLD_EVENT_TYPE.GAME_STATE_CHANGE:
 		{
 			GameManager.GameState eState = (GameManager.GameState)param1;
-			// PLAY fades gauges in, any PvP game-over state fades them out, and other states
-			// change nothing.
+			// PLAY fades gauges in and allows low HP warnings, any PvP game-over state fades them
+			// out and ends the warnings, and other states change nothing.
 			switch(eState)
 			{
 			case GameManager.GameState.PLAY:
+				bLowHpWarningEnabled = true;
 				SetTweenAlpha(true);
 				break;
 			case GameManager.GameState.PVP_GAMEOVER_WIN:
 			case GameManager.GameState.PVP_GAMEOVER_LOSE:
 			case GameManager.GameState.PVP_GAMEOVER_DRAW:
+				bLowHpWarningEnabled = false;
 				SetTweenAlpha(false);
 				break;
 			}
